The four changeable values of a signature validation result (name, priority, data and button text) can only be replaced one at a time. If a later one is refused, the earlier ones have already changed, and the result is left as a mix of old and new. The error also reports only the first problem, and for name and button text it doesn't say which value is meant. We want to replace all four together, with all or nothing taking effect, and to learn everything wrong with proposed values beforehand. The existing setters must keep behaving exactly as they do.

Each of the three checked properties guards itself and nothing more. Name refuses null or empty. Priority refuses zero and ButtonText refuses null or empty, but these two only when CustomValidationResultCast.TryCast(this) gives something back. Data, as declared here, stores whatever it gets. Every setter is right about its own value, yet none of them knows that another value is about to follow, so a group of assignments has no protection as a group.

That matters because the values do travel as a group. The resolver code that reads stored rules sets Name when it differs, then Priority, Data and ButtonText in turn on an existing result. A refusal at the last step comes after the first three have been stored, and the object then describes a rule that nobody wrote.

Take a custom result holding Name "Expired", Priority 3, Data "a" and ButtonText "Accept", and feed it "Outdated", 5, "b" and an empty button text. Today the first three assignments succeed and the fourth throws "Value cannot be null or empty". What remains is "Outdated", 5, "b" and "Accept". With the combined operation the same input throws "Button text cannot be null or empty." and the result still holds "Expired", 3, "a" and "Accept".

The second weakness is the message. Name and ButtonText throw the same words, so whoever catches the exception can't tell which one was refused. And since the first throw ends the sequence, someone who got three values wrong has to correct them in three rounds. Both faults have one cause: the rules exist only inside setters, where they can be asked about a value only by trying to store it.

So I start by lifting the rules out of the setters into small private questions: IsNameAllowed, IsPriorityAllowed and IsButtonTextAllowed, with IsCustom wrapping the TryCast test that two of them share. The setters ask these and throw the same ValidationException with the same text as before. I keep the custom test ahead of the value test, as it is now, so TryCast is still consulted on each assignment to Priority or ButtonText. The remark explaining why zero is kept for other results moves to IsPriorityAllowed, because that is where the rule now lives.

On top of that sit two public methods. FindProblems takes a name, a priority and a button text and returns a list of messages, empty when all is well. ReplaceValues takes all four values, throws if that list has anything in it, and otherwise stores them. Given an empty name, priority 0 and an empty button text on a custom result, the exception reads "Name cannot be null or empty. Priority cannot be zero. Button text cannot be null or empty." On a result that isn't custom, "Outdated", 0 and a null button text give an empty list, and ReplaceValues stores the zero and the null just as the setters would.

The obvious alternative is to remember the old values, run the four setters and put everything back on failure. I don't like it. Restoring Data goes through a virtual setter again, which could itself refuse or have side effects, and the approach still reports only the first problem. Checking before touching anything is simpler and yields the full list at no extra cost. Another option is to improve the setters' own messages so they name the property, but those texts may be shown or compared somewhere, so I leave them alone and put the clearer wording only in the new list.

Data needs more care than the rest. It is virtual, and a derived class probably overrides it, perhaps with a check of its own that this class knows nothing about. FindProblems therefore doesn't take data at all, and its comment says so, rather than implying that an empty list vouches for it. ReplaceValues assigns Data first, once the known checks have passed. If an override refuses the value, the exception leaves while name, priority and button text still hold their old values.

After Data I write the three fields directly instead of going through the setters. The values have just been checked, and plain field assignments can't throw, so there is no point at which the operation can stop halfway. Using the setters would run TryCast again for two of them and would make the guarantee rest on it answering the same way a second time. Name, Priority and ButtonText aren't virtual, so no override is bypassed.

Two limits remain. An override of Data that stores its value and then throws would still leave the new data behind; only that override can prevent it. An override that reads Name or Priority while it is being assigned sees the old ones during ReplaceValues, whereas the resolver's present order gives it the new ones. I know of no override that does this, but it has to be checked before the loading code moves over to the combined call. I leave that move for later, because the loading code also compares names without regard to case and would need to decide whether to keep that.

For existing callers nothing changes: the property signatures, the exception type, the two message texts and the acceptance of zero or empty values on results that aren't custom are all as they were. The list type needs System.Collections.Generic, which is the only new import. The class comment gains a sentence pointing at the combined way, since someone reading four separate setters would otherwise have little reason to look for it.

Tests should pin the failure cases more than the happy path. On a custom result, an empty button text must leave all four values untouched, and three bad values must produce three messages in the order name, priority, button text. On a result that isn't custom, zero and null must pass while an empty name is still refused. A small subclass whose Data setter throws should show that the other three values survive. Finally, the individual setters should be tested for their present message texts, so that the shared rules can't quietly alter them.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using CertificateFilters;
 
 namespace QuameLor.Core.SignatureValidityResolvers
 {
     /// <summary>
-    /// State of the signature.
+    /// State of the signature. Name, Priority, Data and ButtonText can be changed one by one
+    /// through their setters, or together through ReplaceValues, which does not leave the
+    /// result half changed when one of the values is not allowed.
     /// </summary>
     public abstract class ValidationResult
     {
@@ -54,7 +57,7 @@
             get { return m_name; }
             set
             {
-                if (string.IsNullOrEmpty(value)) throw new ValidationException("Value cannot be null or empty");
+                if (!IsNameAllowed(value)) throw new ValidationException("Value cannot be null or empty");
                 m_name = value;
             }
         }
@@ -64,12 +67,7 @@
             get { return m_priority; }
             set
             {
-                // Only results that CustomValidationResultCast.TryCast accepts must have a nonzero
-                // priority. For other results any value, including zero, is kept.
-                if (CustomValidationResultCast.TryCast(this) != null)
-                {
-                    if (value == 0) throw new ValidationException("Priority cannot be zero");
-                }
+                if (!IsPriorityAllowed(value)) throw new ValidationException("Priority cannot be zero");
                 m_priority = value;
             }
         }
@@ -79,10 +77,7 @@
             get { return m_buttonText; }
             set
             {
-                if (CustomValidationResultCast.TryCast(this) != null)
-                {
-                    if (string.IsNullOrEmpty(value)) throw new ValidationException("Value cannot be null or empty");
-                }
+                if (!IsButtonTextAllowed(value)) throw new ValidationException("Value cannot be null or empty");
                 m_buttonText = value;
             }
         }
@@ -91,6 +86,63 @@
         {
             get { return m_data; }
             set { m_data = value; }
+        }
+
+        /// <summary>
+        /// Replaces Name, Priority, Data and ButtonText together. If FindProblems objects to the
+        /// values, throws ValidationException with all problems in its message and changes nothing.
+        /// </summary>
+        public void ReplaceValues(string name, int priority, string data, string buttonText)
+        {
+            List<string> problems = FindProblems(name, priority, buttonText);
+            if (problems.Count > 0) throw new ValidationException(string.Join(" ", problems.ToArray()));
+
+            // Data is virtual and an override may refuse the value. It is set first, while the
+            // other values are still the old ones. The assignments after it cannot throw.
+            Data = data;
+            m_name = name;
+            m_priority = priority;
+            m_buttonText = buttonText;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the given values from being used for this result, without
+        /// changing the result. The list is empty if they are all allowed. Data is not covered,
+        /// because only an override of Data can restrict it.
+        /// </summary>
+        public List<string> FindProblems(string name, int priority, string buttonText)
+        {
+            List<string> problems = new List<string>();
+            if (!IsNameAllowed(name)) problems.Add("Name cannot be null or empty.");
+            if (!IsPriorityAllowed(priority)) problems.Add("Priority cannot be zero.");
+            if (!IsButtonTextAllowed(buttonText)) problems.Add("Button text cannot be null or empty.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True for results that CustomValidationResultCast.TryCast accepts.
+        /// </summary>
+        private bool IsCustom
+        {
+            get { return CustomValidationResultCast.TryCast(this) != null; }
+        }
+
+        private static bool IsNameAllowed(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        private bool IsPriorityAllowed(int priority)
+        {
+            // Only custom results must have a nonzero priority. For other results any value,
+            // including zero, is kept.
+            return !IsCustom || priority != 0;
+        }
+
+        private bool IsButtonTextAllowed(string buttonText)
+        {
+            // Only custom results must have a button text.
+            return !IsCustom || !string.IsNullOrEmpty(buttonText);
         }
 
         /// <summary>
